Shake mining misfires when the game starts. The running average of the accelerometer begins at zero and moves toward the real reading very slowly. Until it catches up, ordinary gravity reads as a large deviation. With a low peakLevel, a phone held still fires a burst of mining hits and inflates the shake count that decides whether the settings hint appears. The same stale baseline returns after the app resumes in a new orientation. Detection should measure deviations from a baseline that matches how the phone is actually held.

ShakeDetector keeps avrgAcc as a running average of Input.acceleration. Each frame it lerps the average toward the reading by avrgTime * Time.deltaTime, subtracts the average from the reading, and reports a shake when the y deviation passes peakLevel in the same direction as the average's sign. avrgAcc is initialised to Vector3.zero. The blend rate is deliberately slow: about 0.83% per frame at 60 fps. It therefore takes seconds, not frames, for the average to get anywhere near the real resting value.

That slow start is the flaw. A phone held upright reads roughly (0, -1, 0). With peakLevel 0.5, the first frame gives avrgAcc.y of about -0.5 × 0.0167 ≈ -0.0083, so the deviation is about -0.99. That is below -0.5, and because the average is negative the detector returns true. The average decays toward -1 as 1 - e^(-0.5t), so it needs about ln 2 / 0.5 ≈ 1.4 seconds to pass -0.5. For all of that time ShakeDetector returns true on every frame, although nobody is moving the phone.

BojoUpdate turns each true result into a FireShakeEvent call whenever MenuOpen and click_mining are false and canMine is true. FireShakeEvent adds to mines every time, and, unless the active tool is the bow, fires Shaked and bumps BlockData.NumberOfMines whenever mineTimer has passed 0.2 s and DelayBetweenMines. If mining is open during that window, the player gets several unearned hits, and mines gains dozens. CheckMining shows SettingsTut only when mines is still 2 or less after nine seconds. A phantom burst therefore hides the hint that is meant for players whose shakes are not registering, which is exactly the player with a badly tuned peakLevel. Several tool scripts subscribe to Shaked, so the phantom hits also play their effects.

A larger peakLevel hides the problem but does not remove it. With 1.5, an upright phone's -1 never crosses the threshold. But while the average is still near zero, the sign test that decides between +1 and -1 spikes is judging against a baseline that says nothing about orientation. Detection during the first seconds follows different rules from detection later.

The same thing happens after the app has been in the background. avrgAcc keeps whatever it held before the pause. If the player put the phone down flat and then picked it up, or the reverse, the stored baseline is off by about one g. The next frame's deltaTime is probably capped by the engine, so the lerp again moves only a fraction of the way, and the detector fires until the average catches up.

The fix is to start the average from a real reading instead of from zero. On the first usable reading the detector copies it into avrgAcc and reports no shake for that frame. From then on the deviation is measured from the phone's real resting vector. For the upright example, the first frame seeds avrgAcc at (0, -1, 0) and returns false. The second frame lerps -1 toward -1, leaves the deviation at 0, and returns false. A genuine jolt reading -1.7 a little later moves the average only to about -1.006, so the deviation is about -0.69. That is a spike of -1 with a negative average, and the result is true, the same as the worked example in the method's comment.

I track whether the baseline is seeded with a private bool, and do not treat avrgAcc == Vector3.zero as "unseeded". A device lying perfectly level in some axis can produce legitimate zero components, and a reset needs to be explicit anyway. The one case where zero matters is the reading itself. Input.acceleration may read exactly zero for a frame or so before the sensor delivers data. Seeding from that would recreate the original bug, so a zero vector seeds nothing and the detector keeps waiting. Because it returns false while waiting, no shake can fire before there is a baseline.

For resuming I use OnApplicationPause and clear the flag when paused is false. The next reading then seeds a fresh baseline. I considered simply raising the lerp factor for one frame after a resume, or snapping the average when deltaTime is large. Both guess at how stale the value is, while reseeding states the intent directly and reuses the startup path. I also considered warming the average up for a fixed number of frames with detection suppressed. That would still leave a baseline partway between zero and gravity, and it adds a magic duration. Seeding is exact from the first real frame.

The public surface stays as it is. peakLevel keeps its meaning and its units, Shaked fires on the same conditions once a baseline exists, and the comparison logic after the seeding step is untouched. Scenes that set peakLevel to 1.5 behave exactly as before once the old average would have caught up with gravity. The only change a caller can notice is that the very first usable reading, and the first one after each resume, can never count as a shake. That also affects mines: it no longer grows from phantom spikes, so the settings hint appears when the player really has not shaken the phone. The comments on avrgTime, on ShakeDetector and at the point where Start launches the polling loop describe the average and the loop, so they need a sentence about the seeding to stay true.

The polling coroutine, mineTimer and the gates in BojoUpdate stay as they are. The timer keeps growing through the seeding frame as it does through any blocked frame, and that comment stays accurate. The bow check and the canMine check in FireShakeEvent are unaffected, because they only ever see true results from ShakeDetector, and there are now fewer spurious ones.

A test should pin down several behaviours. The first call with a non-zero reading returns false and leaves avrgAcc equal to that reading. A zero reading neither seeds nor reports. A steady upright reading with peakLevel 0.5 never reports over many frames. A later reading 0.7 below an established -1 baseline reports true. After OnApplicationPause(false), a reading in a new orientation reseeds and does not fire, while OnApplicationPause(true) leaves the baseline alone.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This is the blend rate for the running average. At 60 fps a frame lasts about 0.0167 s, so
     /// each frame the average moves about 0.83% toward the reading. It therefore follows slow tilt
-    /// but not quick jolts.
+    /// but not quick jolts. Because it is this slow, the average is seeded with the first real
+    /// reading instead of creeping up from zero, which would make gravity itself look like a spike.
     /// </summary>
     private const float avrgTime = 0.5f;
     private const bool lookforshake2 = false;
@@ -44,6 +45,11 @@
     public GameObject WonText;
     public GameObject WonButton;
     private Vector3 avrgAcc = Vector3.zero;
+    /// <summary>
+    /// False until avrgAcc holds a real reading. Cleared on resume so that a phone turned while
+    /// the app was in the background does not compare against a stale baseline.
+    /// </summary>
+    private bool avrgAccSeeded;
     [HideInInspector]
         public bool click_mining { get; set; }
 
@@ -90,15 +96,43 @@
     }
 
     /// <summary>
+    /// The phone can be laid down or turned while the app is in the background, so the baseline
+    /// from before the pause no longer matches gravity. It is dropped on resume and seeded again
+    /// from the next reading.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            avrgAccSeeded = false;
+        }
+    }
+
+    /// <summary>
     /// A shake counts when the deviation points the same way as the average: below -peakLevel while
     /// the average y is zero or negative, or above +peakLevel while it is positive. Example:
     /// peakLevel 0.5, average -1 and a reading of -1.7 give a deviation of about -0.7, which is
-    /// spike -1, so the result is true.
+    /// spike -1, so the result is true. The first usable reading after startup or a resume only
+    /// seeds the average and returns false. A zero reading, which the sensor may give before it is
+    /// ready, seeds nothing.
     /// </summary>
     private bool ShakeDetector()
     {
 
         Vector3 acc = Input.acceleration;
+
+        // Until a real reading has arrived there is no baseline. Seeding from the first non-zero
+        // reading keeps gravity itself from counting as a spike while the slow average would
+        // otherwise still be climbing from zero.
+        if (!avrgAccSeeded)
+        {
+            if (acc != Vector3.zero)
+            {
+                avrgAcc = acc;
+                avrgAccSeeded = true;
+            }
+            return false;
+        }
 
         // The average is updated before the subtraction, so the current sample already pulls the
         // average it is compared with a little.
@@ -165,7 +199,8 @@
         StartCoroutine(positionCamera(mainCameraT));
         SetToolsPositionsOnRotatePoints(rotatePointData.PocetStran, rotatePointData.Radius);
         SA_Singleton<ImmersiveMode>.instance.EnableImmersiveMode();
-        // Starts the endless shake-polling loop that drives all shake mining.
+        // Starts the endless shake-polling loop that drives all shake mining. Its first usable
+        // reading only seeds the shake baseline.
         StartCoroutine(BojoUpdate());
 
     }
